A daily report entry accepts anything it is given. Its sequence number can be set to zero or a negative number, although numbering starts at 1. The creation time and planned completion time take any text, such as "tomorrow". A planned completion time that falls before the creation time is also stored without complaint. Bad entries then reach whatever lists or saves reports with no warning. The entry should refuse these values when they are set and keep its previous state. Unset or blank times should still be allowed.

Today `Daily` is a plain holder. Each property reads and writes its backing field with no checks. `Nub` starts at 1 and its setter stores any integer. `Time` and `PlanTime` are strings that are stored exactly as given. The header comment says so outright: no validation or conversion. So does the comment inside `Time`: no date format is enforced, nothing checks that the planned time falls after the creation time, and a value like "tomorrow" is stored as given. The class has no other place where an entry could be checked, so bad values go straight through to whoever consumes them.

The weak points are the three fields that carry meaning beyond free text. The sequence number is documented as starting at 1, yet `Nub = 0` or `Nub = -3` is accepted silently. The creation time and planned completion time are dates in all but type. Text that cannot be read as a date makes the entry useless for any sorting or reporting by time. A plan that ends before the entry was created is plainly wrong. The remaining string fields are names, IDs, a theme, content and reserved slots. They have no rule a setter could sensibly enforce, and I leave them alone.

I refuse bad input at the setter instead of adding a separate validation method that callers would have to remember to call. A setter check cannot be bypassed, and the failure lands on the line that supplied the bad value. That is the easiest place to diagnose it. The cost is that assignment can now throw. For `Nub` I throw `ArgumentOutOfRangeException` for any value below 1, carrying the rejected value. For the times I throw `ArgumentException` with the property name and the offending text. Both exceptions name "value" as the parameter, matching what a property setter receives.

I keep `Time` and `PlanTime` as strings and store the text exactly as given. Changing them to `DateTime` would break every caller that assigns or reads a string, and it would change what the entry hands to any code that saves it. Instead each setter parses the text. The parsed result goes into a private `DateTime?` alongside the string, so the two times can be compared without parsing again. The public shape of the class is unchanged, and callers passing well-formed dates see no difference.

Null or blank text (empty or whitespace only) counts as "not set". It is accepted, stored as given, and clears the parsed value. A new `Daily` has both times null, and a caller may reasonably blank a time out again. Refusing that would be a worse regression than the problem being fixed. Blankness is tested with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, which keeps the code to calls available on every framework version the file could target.

Parsing uses `DateTime.TryParse` with the current culture, the same way the rest of the program probably formats these strings. An ISO-style value such as "2024-03-05 09:00" parses in any culture. Slash dates like "03/04/2024" are read by the current culture's day and month order. I accept that, because the alternative would fix one exact format. That would very likely reject text the program already produces.

The ordering rule is that the planned time must not be earlier than the creation time. Equal times are allowed, since a plan to finish at the moment of writing is odd but not contradictory. The check runs only when both times are set. Either setter compares its newly parsed value with the other side's stored parsed value. I put it in both setters because assignments can come in either order. Checking only in `PlanTime` would let a later `Time` assignment create the contradiction.

Every check runs before any field is written. A refused assignment therefore leaves the entry exactly as it was. The old string and the old parsed date stay together, and `Nub` keeps its previous number. This matters because a caller catching the exception should not find a half-updated entry. The string and parsed fields must never disagree, or later comparisons would use a stale date.

The two-sided check has one consequence callers need to know. To move both times later, they set `PlanTime` first. To move both earlier, they set `Time` first. Otherwise the intermediate state briefly violates the rule and the setter throws. Code that loads stored entries probably assigns fields one by one. Correct data loads fine in any order, but historical rows that already hold a plan before the creation time would now be refused. That is the intent, though whatever fills these objects from storage still has to be checked for such rows.

Two examples. With `Time = "2024-03-05 09:00"` and then `PlanTime = "2024-03-04 18:00"`, the present code stores both, and the entry claims a plan finishing the evening before it was written. Under the new setters `PlanTime` throws an `ArgumentException` naming both dates, and `PlanTime` remains null. Likewise `Nub = 0` today leaves `Nub` reading 0. Afterwards it throws `ArgumentOutOfRangeException`, and `Nub` still reads its earlier value, 1 on a fresh entry.

A third example shows the format check: `Time = "tomorrow"` is stored today, but now it is refused. `Time = "   "` is accepted and leaves the creation date unset. A following `PlanTime = "2024-03-04"` therefore goes through, because there is nothing to compare it with.

The helpers stay private and static: one turns text into a nullable date, the other compares two nullable dates. They hold no state and are specific to this entity's two time fields. The file had no `using` directives, so `using System;` is needed for `DateTime` and the exception types. Its placement follows the usual top-of-file convention, after the header comment.

Several comments become false and must be mended. The header no longer describes a class with no validation. The comment inside `Time` must now say that text is kept as given but must parse, that the order is enforced, and that blank clears the date. The remark about `Nub` starting at 1 and never being incremented stays true. So does the note that string fields start null, since the new private fields are nullable dates and not text.

Tests should pin down the following. `Nub` accepts 1 and larger values and refuses 0 and negatives without changing its value. `Time` and `PlanTime` accept null, empty and whitespace, and refuse "tomorrow", leaving the earlier value in place. A plan equal to the creation time is accepted, and one a minute earlier is refused from either setter. Clearing `Time` to null allows any `PlanTime`. Finally, the getters return the exact text that was assigned, not a reformatted date.

@@ -1,8 +1,11 @@
 /*
- * Holds one daily report entry as text fields plus a sequence number: each property reads and
- * writes a private backing field directly, with no validation or conversion, and instances share
- * no state.
+ * Holds one daily report entry as text fields plus a sequence number. Most properties read and
+ * write a private backing field directly with no conversion; Nub refuses numbers below 1, and
+ * Time and PlanTime refuse text that is not a date or a planned time earlier than the creation
+ * time. Instances share no state.
  */
+using System;
+
 namespace Model
 {
     /// <summary>
@@ -21,7 +24,16 @@
         public int Nub
         {
             get { return _nub; }
-            set { _nub = value; }
+            set
+            {
+                // Sequence numbers start at 1, the same as the default, so zero and negative
+                // numbers are refused and the previous number is kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Nub must be 1 or greater.");
+                }
+                _nub = value;
+            }
         }
         /// <summary>
         /// None of these string fields has an initializer, so every text property on a new Daily
@@ -43,6 +55,12 @@
         private string _obligate3;
         private string _obligate4;
         /// <summary>
+        /// Parsed forms of Time and PlanTime, kept so the two can be compared; null while the
+        /// matching text is null or blank.
+        /// </summary>
+        private DateTime? _timeValue;
+        private DateTime? _planTimeValue;
+        /// <summary>
         /// 用户编码
         /// </summary>
         public string EmployeeID
@@ -90,11 +108,18 @@
         /// </summary>
         public string Time
         {
-            // Time and PlanTime are plain strings, so no date format is enforced and nothing
-            // checks that the planned time falls after the creation time; a value like "tomorrow"
-            // is stored as given.
+            // Time and PlanTime stay strings and return exactly the text given, but non-blank text
+            // must parse as a date and the planned time may not fall before the creation time; a
+            // value like "tomorrow" is refused. Null or blank text is stored and clears the date.
+            // A refused value leaves the previous one in place.
             get { return _time; }
-            set { _time = value; }
+            set
+            {
+                DateTime? parsed = ParseTime(value, "Time");
+                CheckOrder(parsed, _planTimeValue);
+                _time = value;
+                _timeValue = parsed;
+            }
         }
         /// <summary>
         /// 计划完成时间
@@ -102,7 +127,13 @@
         public string PlanTime
         {
             get { return _plantime; }
-            set { _plantime = value; }
+            set
+            {
+                DateTime? parsed = ParseTime(value, "PlanTime");
+                CheckOrder(_timeValue, parsed);
+                _plantime = value;
+                _planTimeValue = parsed;
+            }
         }
         /// <summary>
         /// 内容
@@ -170,5 +201,33 @@
             get { return _obligate4; }
             set { _obligate4 = value; }
         }
+        /// <summary>
+        /// 解析时间文本: null or blank text gives null, anything else must parse as a date.
+        /// </summary>
+        private static DateTime? ParseTime(string value, string propertyName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(propertyName + " is not a valid date: \"" + value + "\".", "value");
+            }
+            return parsed;
+        }
+        /// <summary>
+        /// Refuses a planned completion time earlier than the creation time; equal times are
+        /// allowed, and when either time is unset there is nothing to compare.
+        /// </summary>
+        private static void CheckOrder(DateTime? time, DateTime? planTime)
+        {
+            if (time.HasValue && planTime.HasValue && planTime.Value < time.Value)
+            {
+                throw new ArgumentException("PlanTime (" + planTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    + ") is earlier than Time (" + time.Value.ToString("yyyy-MM-dd HH:mm:ss") + ").", "value");
+            }
+        }
     }
 }
